The test fixture loses whatever happens inside the program's Main. If Main throws, the failure is swallowed by a background thread and only shows up as "window did not open" a minute later. A non-zero exit code also passes silently. The fixture should report both.

The fixture starts the program on a background STA thread whose lambda calls domain.ExecuteAssembly and throws its result away. Dispose only checks that the thread ends within 30000 ms of closing the window. So a program that returns an error code from Main passes every check. A Main that throws while starting produces only the generic "the System Diagnostics window did not open" message once WaitForWindow has polled out. The exception itself escapes on a background thread, where it either vanishes from the test output or tears down the runner.

I want the fixture to record how Main ended: the integer ExecuteAssembly returns, or the exception it throws. The thread lambda gets a try/catch that stores one or the other in fields. The constructor's assertion adds the recorded exception to its message, so a failed start names its real cause. Dispose checks two more things after the join: no exception was recorded, and the exit code is 0. ExecuteAssembly returns 0 for a void Main, so a normal run still passes. I also expose the exit code read-only so a test can look at it.

I prefer this to changing WaitForWindow or Poll. Those run inside the program's AppDomain through ProgramDomain and know nothing about the launching thread. The thread belongs to the fixture, so the fixture is the place to watch it.

The exception field is volatile because the constructor may read it while the thread is still running. Dispose reads the exit code only after Join, which already orders the accesses. The exit code is nullable, so "Main never returned" stays distinct from 0. Two examples:
- A clean close: today Dispose passes. After the change the exit code is 0, no exception is recorded, and Dispose still passes.
- Main throws while loading its controls: today the result is a 60-second wait and the generic message. After the change the same assertion fails with that message plus the exception text, and Dispose never runs because the constructor has thrown.

@@ -24,23 +24,45 @@
         public readonly string Layout = AppDomain.CurrentDomain.BaseDirectory;
         public readonly ProgramDomain Program;
         readonly Thread mMain;
+        int? mExitCode;
+        volatile Exception mMainError;
+
+        /// <summary>
+        /// What Main returned, once the program has ended normally; null before that.
+        /// </summary>
+        public int? ExitCode
+        {
+            get { return mExitCode; }
+        }
 
         public ProgramFixture()
         {
             Environment.CurrentDirectory = Layout;
             AppDomain domain = AppDomain.CreateDomain("DiagnosticsUtility", null, new AppDomainSetup { ApplicationBase = Layout });
-            mMain = new Thread(() => domain.ExecuteAssembly(Path.Combine(Layout, "DiagnosticsUtility.exe")));
+            mMain = new Thread(() =>
+            {
+                try
+                {
+                    mExitCode = domain.ExecuteAssembly(Path.Combine(Layout, "DiagnosticsUtility.exe"));
+                }
+                catch (Exception e)
+                {
+                    mMainError = e;
+                }
+            });
             mMain.SetApartmentState(ApartmentState.STA);
             mMain.IsBackground = true;
             mMain.Start();
             Program = (ProgramDomain)domain.CreateInstanceAndUnwrap(typeof(ProgramDomain).Assembly.FullName, typeof(ProgramDomain).FullName);
-            Assert.True(Program.WaitForWindow(), "the System Diagnostics window did not open");
+            Assert.True(Program.WaitForWindow(), "the System Diagnostics window did not open" + (mMainError == null ? string.Empty : ": " + mMainError));
         }
 
         public void Dispose()
         {
             Program.CloseWindow();
             Assert.True(mMain.Join(30000), "the program did not end when its window closed");
+            Assert.True(mMainError == null, "the program failed: " + mMainError);
+            Assert.Equal(0, mExitCode);
         }
     }
 
